Circular and linear gauges lose their major ticks when the limits lie close together. A scale from 0 to 0.5 asks for none, and one from 0 to 1 asks for a single tick, so small quantities are hard to read. Any such scale, including one with equal or reversed limits, should have at least two major ticks. Scales spanning two units or more should keep today's counts.

The major tick count of a gauge scale comes from the distance between UpperLimit and LowerLimit. Each gauge type has a cap: 11 for CircularGauge, 7 for HalfCircularGauge, 4 for both quarter types, 9 for ThreeFourthCircularGauge and WideCircularGauge, and 6 for linear gauges. Below the cap the range is simply cast to int. That works for whole-number spans of some size, but the cast drops the fraction and nothing sets a lower bound. The limits are doubles, and the code creating these items passes values cast from min and max to double, so a fractional span is a perfectly legitimate setting.

Take a CircularGauge with limits 0 and 0.5. The range is 0.5, which is below 11, so MajorTickCount becomes 0. With limits 0 and 1 it becomes 1, and a linear gauge does the same under its cap of 6. A scale needs a mark for each end before a pointer position can be read against it, so I want 2 as the smallest count. Both examples then give 2, while a CircularGauge with range 5.5 still gives 5 and one with range 40 still gives 11.

The rule is written out seven times with only the cap differing, so I put it in one private method, getMajorTickCount, taking the range and the cap. Repeating a lower bound in each branch would work too, but the branches could easily drift apart. I also consider filling narrow scales up to the cap, which would give a span of 1 finer steps. That depends on how the tick labels format fractions; if they round to whole numbers, which still has to be checked, neighbouring ticks would carry the same text. Two ticks avoid depending on that.

The comparison stays as range < maxTicks, with the cap returned otherwise, so the boundary does not move: a range of exactly 4 on a quarter gauge still takes the cap of 4. Every cap is above 2, so the minimum never exceeds it. Equal limits give a range of 0 and now yield 2 instead of 0. Reversed limits such as 100 and 0 give a range of -100, which today is passed on as a tick count of -100; that becomes 2 as well. MinValue and MaxValue are still assigned from the stored limits, cast to float as today, so I am not reordering or correcting anyone's limits. A circular gauge whose control has no Tag still gets no tick count assigned here, because that condition is untouched.

A test should pin ranges 0, 0.5, 1 and 1.9 to 2 ticks for a circular and a linear gauge, and a negative range to 2. It should also hold the unchanged side: 2 gives 2, 3.7 on a linear gauge gives 3, and ranges at and above each cap give the cap. Checking every circular type matters, since each one passes its own number and a mistyped cap would otherwise go unnoticed.

@@ -272,6 +272,17 @@
         }
 
         /// <summary>
+        /// Returns the major tick count for a scale covering the given range. The range is
+        /// truncated to an int and capped at maxTicks. Narrow, empty or reversed ranges get 2
+        /// ticks, so both ends of the scale stay marked.
+        /// </summary>
+        private int getMajorTickCount(double range, int maxTicks)
+        {
+            if (range < maxTicks) return Math.Max(2, (int)range);
+            return maxTicks;
+        }
+
+        /// <summary>
         /// Applies the stored settings to the bound control. wlic may be null, in which case
         /// captions fall back to "???" and units to empty. Types are matched exactly with GetType,
         /// so a subclass of a listed control type gets only its position set and a Refresh.
@@ -354,35 +365,36 @@
                             else gauge.Scales[0].AppearanceTickmarkText.Font = new Font(gauge.Scales[0].AppearanceTickmarkText.Font.FontFamily, 12);
                             // Tick counts are chosen from the ControlType of the item referenced
                             // by the Tag, not from this item's own ControlType. Each type has a
-                            // cap, and a smaller range is truncated to an int. A CircularGauge
-                            // with range 5.5 gets 5 major ticks, and with range 40 it gets 11.
+                            // cap, and a smaller range is truncated to an int, but never below 2.
+                            // A CircularGauge with range 0.5 gets 2 major ticks, with range 5.5
+                            // it gets 5, and with range 40 it gets 11.
                             if (this._control.Tag != null)
                             {
                                 double range = this.UpperLimit - this.LowerLimit;
                                 WatchlistItemReference itemRef = (WatchlistItemReference)this._control.Tag;
                                 if (itemRef.Item.ControlType == "CircularGauge")
                                 {
-                                    if (range < 11) gauge.Scales[0].MajorTickCount = (int)range; else gauge.Scales[0].MajorTickCount = 11;
+                                    gauge.Scales[0].MajorTickCount = this.getMajorTickCount(range, 11);
                                 }
                                 else if (itemRef.Item.ControlType == "HalfCircularGauge")
                                 {
-                                    if (range < 7) gauge.Scales[0].MajorTickCount = (int)range; else gauge.Scales[0].MajorTickCount = 7;
+                                    gauge.Scales[0].MajorTickCount = this.getMajorTickCount(range, 7);
                                 }
                                 else if (itemRef.Item.ControlType == "QuarterCircularGauge")
                                 {
-                                    if (range < 4) gauge.Scales[0].MajorTickCount = (int)range; else gauge.Scales[0].MajorTickCount = 4;
+                                    gauge.Scales[0].MajorTickCount = this.getMajorTickCount(range, 4);
                                 }
                                 else if (itemRef.Item.ControlType == "QuarterCircularGaugeLeft")
                                 {
-                                    if (range < 4) gauge.Scales[0].MajorTickCount = (int)range; else gauge.Scales[0].MajorTickCount = 4;
+                                    gauge.Scales[0].MajorTickCount = this.getMajorTickCount(range, 4);
                                 }
                                 else if (itemRef.Item.ControlType == "ThreeFourthCircularGauge")
                                 {
-                                    if (range < 9) gauge.Scales[0].MajorTickCount = (int)range; else gauge.Scales[0].MajorTickCount = 9;
+                                    gauge.Scales[0].MajorTickCount = this.getMajorTickCount(range, 9);
                                 }
                                 else if (itemRef.Item.ControlType == "WideCircularGauge")
                                 {
-                                    if (range < 9) gauge.Scales[0].MajorTickCount = (int)range; else gauge.Scales[0].MajorTickCount = 9;
+                                    gauge.Scales[0].MajorTickCount = this.getMajorTickCount(range, 9);
                                 }
                             }
                         }
@@ -426,8 +438,8 @@
                         gauge.Scales[0].MaxValue = (float)this.UpperLimit;
                         double range = this.UpperLimit - this.LowerLimit;
                         // Linear gauges cap at 6 major ticks. A range of 3.7 gives 3 ticks, and a
-                        // range of 20 gives 6.
-                        if (range < 6) gauge.Scales[0].MajorTickCount = (int)range; else gauge.Scales[0].MajorTickCount = 6;
+                        // range of 20 gives 6. Ranges below 2 still give 2 ticks.
+                        gauge.Scales[0].MajorTickCount = this.getMajorTickCount(range, 6);
                         
                         this._control.Size = this.scaleGaugeControl(this.Zoom);
                     }
